If opening the details dialog or the Ethernet address dialog of a PU620 node fails with an exception, the node ignores every later double-click and Ethernet menu click. A failed opening should leave the node usable, so the user can simply try again.

Both OnDoubleClick and ETHButton_Click return at once when ShieldEvent is true, otherwise set it to true, and clear it only in their last statement. Between those two points they fetch a form from AppSession, assign its Tag and call ShowDialog with GUIStack.Peek() as owner. Any of these calls can throw, and so can the form's own loading code while the dialog comes up. The exception then leaves the handler before ShieldEvent = false is reached. If the application survives an exception on the GUI thread, which is probably so, the node stays in the tree but is deaf.

The clearing belongs in a finally block in each handler, so that it runs however the dialog call ends. I do not want to catch the exception here: swallowing it would hide the failure from whatever handles it today, so it must keep propagating. Setting the flag later is no option either, because it has to be true for the whole modal call to hold off clicks that arrive meanwhile. I test Tag before raising the flag, so that the protected block holds only the dialog work.

Take a node whose Tag is a JObject and whose GetAppBean call throws on the first double-click. Today ShieldEvent remains true, and a second double-click returns on the first line even if the form could now be fetched. With the finally block the flag is false again after the first failure, and the second double-click opens the dialog. With a null Tag, today's code raises and clears the flag without opening anything; the new code returns before raising it, and still nothing opens.

A test should make the form lookup throw once, check that the exception still reaches the caller, and then check that a second attempt opens the dialog. It should do this for the double-click and for the Ethernet entry, and also cross over from one to the other, since they share the flag. The early return must not fire after the flag is raised, so the order of the checks matters. The factory that builds these nodes only fetches one from the session and calls RenderUI, so it needs no change.

@@ -81,19 +81,22 @@
         public override void OnDoubleClick()
         {
             if (ShieldEvent) return;
+            if (!(this.Tag is JToken bean)) return;
             ShieldEvent = true;
 
-            if (this.Tag is JToken bean)
+            try
             {
                 // The details form is fetched by name from the session and shown modally with the
                 // top of the GUI stack as its owner. ShowDialog returns only once the form is
-                // closed, and after that the flag is cleared.
+                // closed. The flag is cleared after that, and also when the form fails to open.
                 PU620DeviceDetailAPageForm frm = AppSession.GetAppBean("PU620DeviceDetailAPageForm").GetValue<PU620DeviceDetailAPageForm>();
                 frm.Tag = bean;
                 frm.ShowDialog(GUIStack.Peek());
             }
-
-            ShieldEvent = false;
+            finally
+            {
+                ShieldEvent = false;
+            }
         }
 
         /// <summary>
@@ -112,16 +115,19 @@
         private void ETHButton_Click(object sender, EventArgs e)
         {
             if (ShieldEvent) return;
+            if (!(this.Tag is JToken bean)) return;
             ShieldEvent = true;
 
-            if (this.Tag is JToken bean)
+            try
             {
                 TDCPIPAddressAForm frm = AppSession.GetAppBean("TDCPIPAddressAForm").GetValue<TDCPIPAddressAForm>();
                 frm.Tag = bean;
                 frm.ShowDialog(GUIStack.Peek());
             }
-
-            ShieldEvent = false;
+            finally
+            {
+                ShieldEvent = false;
+            }
         }
 
         private void BlinkButton_Click(object sender, EventArgs e)
